When the helper's pipe breaks, the add-in calls StartClient again at once, on whatever thread raised the error. Nothing slows these attempts. If the helper is gone, the add-in can loop tightly, filling the trace log and tying up the thread that reported the error. Nothing stops it during shutdown either, so stopping the client can start it again. Reconnects should run off the erroring thread and wait longer after each quick failure, up to a cap. The wait should start over once a connection has held. Shutdown should end any pending reconnect, and the broken-pipe trace line should say how long it will wait.

Today the reconnect policy sits inside the lambda attached to `SDKAdapter.Client.ErrorHandler`. It resolves the add-in through `weakThis`, writes "the pipe is broken {0}, connecting again", and calls `strongThis.SDKAdapter.Client.StartClient()` right there. The comment above it says the same: StartClient runs inside the handler on whichever thread raised the error, not on a new thread. There is no delay and no count, and nothing checks whether the add-in is shutting down.

This causes three problems. First, when the helper process is not running, each attempt probably fails almost at once and raises the error again. The add-in then retries as fast as the pipe can fail, and each pass writes a trace line, which goes through the same SDKAdapter. Second, the comment on the initial connection says connecting waits for the helper. That is why the first StartClient is sent to a background thread. The reconnect path ignores this and blocks the error-raising thread instead, which is probably the client's own I/O thread. Third, `ThisAddIn_Shutdown` calls `StopClient` and then `ExitClient`, but the handler is still attached. If stopping the client raises the error event, which is likely for a pipe being torn down, the handler starts the client again in the middle of shutdown.

What I want is a small reconnect scheduler owned by the add-in. An error only queues a reconnect. The reconnect runs on its own background thread after a delay. The delay starts at one second, doubles after each quick failure, and stops at thirty seconds. When a connection has held for a minute before it breaks, the delay goes back to one second. Shutdown sets a stop flag and wakes any waiting reconnect so it gives up at once. These three numbers become named constants next to `PipeName` and `SingleLockName`, so they are easy to find and tune.

I considered a `System.Threading.Timer` per attempt. It would need its own disposal, and it still needs a lock to make "stop" and "fire" mutually exclusive. A `ManualResetEvent` would let shutdown cancel the wait. But I would have to dispose it in shutdown, and a reconnect thread could still be waiting on it at that moment. A plain lock object with `Monitor.Wait(gate, delay)` and `Monitor.PulseAll` in shutdown does both jobs with nothing to dispose. `System.Threading` and `System.Diagnostics` are already imported, so no new using is needed.

The state lives in a few fields guarded by `_reconnectLock`: `_stopReconnect`, `_reconnectPending`, and `_reconnectDelay`, which starts at the first delay. A `Stopwatch` named `_connectionWatch` is restarted whenever a connection attempt begins. The first start happens just before the initial background thread launches. Later ones happen just before each reconnect calls StartClient. When an error arrives, the elapsed time on that watch tells me whether the last connection held. If it reached the stable threshold, the delay goes back to the start value. Otherwise the scheduled delay is the current value, and the next one is doubled and capped with `Math.Min`.

Only one reconnect may be waiting at a time. If errors arrive in bursts, for example one per outstanding request, each would otherwise spawn a thread and double the delay again. So `ScheduleReconnect` checks `_reconnectPending` under the lock. If a reconnect is already queued, it only traces the error and returns. It does the same when `_stopReconnect` is set, with a message saying shutdown is under way. The normal case keeps the old message's beginning and adds the wait: "the pipe is broken {0}, connecting again in {1} ms". That message is one change a reader of the log will notice.

I want to keep the weak-reference discipline the handler already follows. So the thread body is a static method that receives `weakThis`, the lock object, and the delay. The lambda that starts the thread captures only locals and parameters, so it does not root the add-in. Inside the lock, the thread resolves the add-in and returns if it is gone or already stopping. It then drops the strong local and waits. After waking, it resolves the add-in again, clears `_reconnectPending`, and returns if stop is set. Otherwise it restarts the watch. StartClient runs after the lock is released, because connecting can block, and holding the lock would stall both shutdown and further error handling.

The order inside the lock matters. The stop flag is checked and the wait begins under the same monitor, and `Monitor.Wait` releases it atomically. Because of that, a shutdown pulse cannot slip in between the check and the wait and be missed. If shutdown sets the flag before the thread takes the lock, the first check catches it. If shutdown happens during the wait, the pulse wakes the thread and the second check catches it. In both cases the waiting thread gives up promptly instead of sleeping out its full delay.

In `ThisAddIn_Shutdown`, the stop step goes first, right after the `_started` check and before `GlobalData.Uninitialize()` and `StopClient()`. Errors raised by StopClient or ExitClient then reach `ScheduleReconnect` with the flag set and are only traced. The existing comment that the single lock is released last stays true, since `_singleLock.Unlock()` is still the final call. A second instance returns before any of this. It never attached the handler and never started the watch, so nothing there changes.

One race is left. A reconnect thread may have passed its last check and be inside StartClient just as shutdown calls StopClient. I accept this. It is the same exposure the current code has whenever an error thread calls StartClient during shutdown, and the window is now much narrower. Closing it completely would mean holding the lock across StartClient, which I rejected above.

Here is an example with the helper not running. At startup the watch restarts and the background thread tries to connect. Suppose it fails after a few milliseconds. Today the handler calls StartClient at once, fails again, and does this with no pause. Under the new policy the first error finds the watch far below sixty thousand milliseconds. So it schedules 1000 ms and sets the next delay to 2000. Each later quick failure waits 2000, 4000, 8000, and 16000 ms. After that, `Math.Min(32000, 30000)` caps the wait at 30000 ms, where it stays. That gives seven trace lines in the first minute or so, instead of an unbounded stream.

A second example is a connection that held for ten minutes and then broke. The watch shows about 600000 ms, which is at least the 60000 ms threshold. So `_reconnectDelay` goes back to 1000, that reconnect waits one second, and a later quick failure waits two. A burst of five errors in the same millisecond gives one "connecting again in 1000 ms" line and four "a reconnect is already waiting" lines, with only one thread started.

The comment above the handler has to change, since StartClient no longer runs on the thread that raised the error. The handler body shrinks to resolving `weakThis` and calling `ScheduleReconnect`. It passes the error formatted with string.Format, because the trace needs only its text. The comment that the initial connect runs off the UI thread is still accurate.

A test should pin down the delay sequence: doubling from the first value, the cap, and the reset after a connection that held. The easiest way is to drive `ScheduleReconnect` with a fake elapsed time, or to move the arithmetic into a pure step. It should also check that setting the stop flag makes a waiting reconnect return well before its delay ends and never call StartClient. Finally, it should confirm that errors arriving after shutdown has begun start no thread.

@@ -24,6 +24,12 @@
         // 单实例锁的名字
         private const string SingleLockName = "QuataVik.SingleLock";
 
+        // Reconnect backoff in milliseconds: the first wait, the cap it doubles up to, and how long
+        // a connection must hold before the next break starts again from the first wait.
+        private const int FirstReconnectDelayMilliseconds = 1000;
+        private const int MaxReconnectDelayMilliseconds = 30000;
+        private const int StableConnectionMilliseconds = 60000;
+
         /// <summary>
         /// Taken in startup and released as the very last step of shutdown.
         /// </summary>
@@ -39,6 +45,18 @@
         /// objects it never created.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Guards the reconnect state below; shutdown pulses it so a waiting reconnect ends at once.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private bool _stopReconnect;
+        private bool _reconnectPending;
+        private int _reconnectDelay = FirstReconnectDelayMilliseconds;
+        /// <summary>
+        /// Restarted at every connection attempt; a long elapsed time at the next error means the
+        /// connection held, so the backoff starts over.
+        /// </summary>
+        private readonly Stopwatch _connectionWatch = new Stopwatch();
 
         public DataModel GlobalData { get; private set; }
 
@@ -76,18 +94,18 @@
 
             // 管道断开之后重新连接
             WeakReference weakThis = new WeakReference(this);
-            // StartClient runs inside the handler, on whichever thread raised the error, not on a
-            // new thread.
+            // An error only queues a reconnect; StartClient then runs on its own background thread
+            // after a delay that doubles up to a cap, and never once shutdown has begun.
             SDKAdapter.Client.ErrorHandler += error =>
             {
                 ThisAddIn strongThis = weakThis.Target as ThisAddIn;
                 if (strongThis != null)
                 {
-                    Trace.WriteLine(string.Format("the pipe is broken {0}, connecting again", error));
-                    strongThis.SDKAdapter.Client.StartClient();
+                    strongThis.ScheduleReconnect(weakThis, string.Format("{0}", error));
                 }
             };
             // Connecting waits for the helper, so it runs off the UI thread; requests queue till then.
+            _connectionWatch.Restart();
             new Thread(SDKAdapter.Client.StartClient) { IsBackground = true }.Start();
 
             _mainthreadControl = new Control();
@@ -122,6 +140,13 @@
             {
                 return;
             }
+            // Reconnecting stops first, so errors raised while the client stops below only get
+            // traced and a reconnect that is still waiting gives up at once.
+            lock (_reconnectLock)
+            {
+                _stopReconnect = true;
+                Monitor.PulseAll(_reconnectLock);
+            }
             // The single lock is released last, after the client and quit file are gone.
             GlobalData.Uninitialize();
             SDKAdapter.Client.StopClient();
@@ -129,6 +154,69 @@
             _mainthreadControl.Dispose();
             _quitCheck.UninstallFile();
             _singleLock.Unlock();
+        }
+
+        /// <summary>
+        /// Queues one reconnect of the pipe client on a background thread. Errors that arrive while
+        /// a reconnect is already waiting, or after shutdown has begun, are only traced.
+        /// </summary>
+        private void ScheduleReconnect(WeakReference weakThis, string reason)
+        {
+            int delay;
+            object gate = _reconnectLock;
+            lock (gate)
+            {
+                if (_stopReconnect)
+                {
+                    Trace.WriteLine(string.Format("the pipe is broken {0}, shutting down so not connecting again", reason));
+                    return;
+                }
+                if (_reconnectPending)
+                {
+                    Trace.WriteLine(string.Format("the pipe is broken {0}, a reconnect is already waiting", reason));
+                    return;
+                }
+                // A connection that held for a while starts the backoff over.
+                if (_connectionWatch.ElapsedMilliseconds >= StableConnectionMilliseconds)
+                {
+                    _reconnectDelay = FirstReconnectDelayMilliseconds;
+                }
+                delay = _reconnectDelay;
+                _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelayMilliseconds);
+                _reconnectPending = true;
+            }
+            Trace.WriteLine(string.Format("the pipe is broken {0}, connecting again in {1} ms", reason, delay));
+            // The thread captures only the weak reference, so it does not keep the add-in alive.
+            new Thread(() => ReconnectAfter(weakThis, gate, delay)) { IsBackground = true }.Start();
+        }
+
+        private static void ReconnectAfter(WeakReference weakThis, object gate, int delay)
+        {
+            ThisAddIn strongThis;
+            lock (gate)
+            {
+                strongThis = weakThis.Target as ThisAddIn;
+                if (strongThis == null || strongThis._stopReconnect)
+                {
+                    return;
+                }
+                strongThis = null;
+                // Checking the flag and waiting under one lock means a pulse from shutdown is never missed.
+                Monitor.Wait(gate, delay);
+                strongThis = weakThis.Target as ThisAddIn;
+                if (strongThis == null)
+                {
+                    return;
+                }
+                strongThis._reconnectPending = false;
+                if (strongThis._stopReconnect)
+                {
+                    return;
+                }
+                strongThis._connectionWatch.Restart();
+            }
+            // Connecting can block, so it runs outside the lock.
+            strongThis.SDKAdapter.Client.StartClient();
         }
 
         public string GetResourceString(string key)
